The price difference between a guide and the season pass is always written with the currency in front, a dot and two decimals, however the store writes its prices. A store showing 19,99 EUR gets a text in a different notation, and prices such as 12.990 or 1.299,00 are misread, so the amount itself is wrong. The difference should follow the store's own notation: decimal mark, thousands separator, number of decimals and side of the currency. Prices like $4.99 and $19.99 should still give $15.00, and an unreadable price should still give an empty text.

GetLocalizedPrizeDiff promises a localized difference, but only the currency comes from the store. The number is written with the fixed format "0.00" under InvariantCulture, and the currency is always glued to the front. For a dollar store that happens to match. For a store that writes a comma, puts the currency last or has no decimals at all, the result is in a notation the buyer does not see anywhere else next to the two prices.

The reading side has a related weakness. TryParsePrize keeps digits, dots and commas, and then lets the mere presence of a dot decide: with a dot, every comma is thrown away; without one, every comma becomes the decimal mark. That rule fits 1,299.00 and 4,99. It does not fit 1.299,00, where the dot separates thousands, nor 12.990 in a currency without decimals. In those cases the amount is wrong, not only its appearance.

Two values make this concrete. A pass at 1.299,00 loses its comma and becomes 1.29900, so against a guide at 9,99 the present code computes 1.299 minus 9.99 and writes -8.69 after the currency. With prices of 12.990 and 39.990 it reads just under thirteen and just under forty and writes 27.00, where the true difference is twenty-seven thousand.

Both problems have one cause: the notation is discarded while the number is being read, so nothing is left to write the result with. I therefore want the parsing step to report the notation along with the value. NumberFormatInfo already has exactly the three properties needed, namely the decimal separator, the group separator and the number of decimals, and it can be handed directly to decimal.ToString. That saves inventing a small type for the purpose. A fresh instance starts from culture-independent defaults, so the phone's language has no influence.

The obvious alternative is to format with CultureInfo.CurrentCulture. I reject it because the phone's language and the store's country are separate settings. A German phone on a dollar store would then show a comma beside prices written with dots. The store price itself is the only dependable source for how the store writes prices, and it is already in hand.

To decide which mark starts the decimals I look at the last dot or comma. If the same mark also occurs earlier, as in 1.299.000, it can only separate thousands. If anything other than three digits follows it, it is the decimal mark. With 1.299,00 the comma is last, occurs once and has two digits behind it, so the dot is recognised as the thousands separator and the value is 1299.00. Against 9,99 the result is then 1.289,01 with the currency.

Three digits after a lone mark are ambiguous. Most currencies mean thousands by it, but a few dinars and the Omani rial are priced with three decimals, and those are read correctly today. I do not want to break them, so I keep a short list of their codes and check the currency text against it. A different separator earlier in the number, or a leading zero as in 0.990, also settles the question in favour of decimals.

That check has a limit. If a store writes one of those currencies with a local symbol instead of its code, a price like 3.500 is taken as thousands. Both prices are then misread in the same way, and the difference is written as a whole number with a separator, so 3.500 and 9.000 still give 5.500 on screen. The digits come out the same as the store would write them, which makes this an acceptable remainder.

The number handed to TryParsePrize may still carry stray characters at its edges, and today's filter drops those. I cut the text down to the span from the first digit to the last instead. Inside that span, any character in the whole part that is not a digit counts as the thousands separator, so a space or an apostrophe is carried over to the result as well. A price with no digit at all returns false, and the caller still answers with an empty string.

The two prices could disagree on decimals, for instance a guide at 4.99 and a pass at 20. Following the pass alone would round 15.01 to 15, which is a wrong figure. So the notation with more decimals wins, and the pass's is used when they are equal. The present output of 15.01 is preserved there. When both prices are whole, say 480 and 1200, the result becomes 720 where it is 720.00 now.

For the currency I look at how the season pass's price begins, since the present code already takes the currency from that product. If the price does not start with a digit, the currency goes in front exactly as it does now. If it does, I reuse whatever follows the last digit of that price, including its spacing. With 4,99 EUR and 19,99 EUR, the present lines give EUR15.00, assuming the splitting helper returns the bare code; the new ones give 15,00 EUR.

Large differences change slightly in the dollar case too. A guide at $4.99 and a pass at $1,299.00 give $1294.01 today and will give $1,294.01, because the pass shows a separator. If the price shows none, the group separator stays empty and no grouping appears. Groups are always three digits long, so the Indian style of grouping above a lakh is not reproduced; for guide prices that is probably of no practical weight.

The signature of GetLocalizedPrizeDiff stays as it is, so the guide download screen, which assigns the result to prizeDiff, needs no change. It still has to be checked that nothing there takes the text apart again; it is probably only shown. TryParsePrize is private, so its extra parameters concern nobody else. The comments about the invariant dot and the handling of commas stop being true and have to be rewritten, as does the summary at the top of the file.

Tests should pin the pairs above through the public method: $4.99 with $19.99 must remain $15.00, the comma prices must keep their comma and trailing currency, and 12.990 with 39.990 must give 27.000. One case with JOD 3.500 and JOD 3.900 should yield three decimals and a dot, guarding the currency list. I would add a pass cheaper than the guide, which must still be negative, and a price without digits, which must still give the empty string.

@@ -2,7 +2,9 @@
  * Small helpers for app and device info, input checks, free space, screen geometry and store
  * prices. The version and device id come from Android's PackageManager and secure settings.
  * GetLocalizedPrizeDiff splits each store price into number and currency through
- * AndroidSpecificUtils, normalises the number with TryParsePrize and formats the difference.
+ * AndroidSpecificUtils, reads the number and its notation with TryParsePrize and writes the
+ * difference the way the store writes its prices: same decimal mark, thousands separator,
+ * number of decimals and side of the currency.
  * LogMemUsage reports memory figures through Logger.
  */
 using System;
@@ -25,6 +27,12 @@
         const string OS_NAME = "Android";
 
         /// <summary>
+        /// Codes of currencies priced with three decimals. In these 3.500 is three and a half,
+        /// while in other currencies it is three thousand five hundred.
+        /// </summary>
+        static readonly string[] ThreeDecimalCurrencies = { "BHD", "JOD", "KWD", "LYD", "OMR", "TND" };
+
+        /// <summary>
         /// App version name, e.g. 1.6.0
         /// </summary>
         public static string GetVersionOnly()
@@ -132,7 +140,8 @@
         }
 
         /// <summary>
-        /// How much more the season pass costs than the guide, in the store's currency, e.g. "$15.00".
+        /// How much more the season pass costs than the guide, written the way the store writes its
+        /// prices, e.g. "$15.00" or "15,00 EUR". Empty when either price cannot be read.
         /// </summary>
         public static string GetLocalizedPrizeDiff(Product guideProduct, Product annualProduct)
         {
@@ -143,26 +152,94 @@
             AndroidSpecificUtils.InsertSpaceBetweenCurrencyAndPrice(annualProduct.Price, out annualNumber, out currency);
 
             decimal guidePrize, annualPrize;
-            if (!TryParsePrize(guideNumber, out guidePrize) || !TryParsePrize(annualNumber, out annualPrize))
+            NumberFormatInfo guideFormat, annualFormat;
+            if (!TryParsePrize(guideNumber, currency, out guidePrize, out guideFormat) ||
+                !TryParsePrize(annualNumber, currency, out annualPrize, out annualFormat))
             {
                 // If either price cannot be parsed, an empty string is returned instead of a
                 // partial value.
                 return "";
             }
-            // InvariantCulture keeps a dot separator: a guide at 4.99 and a pass at 19.99 give the
-            // currency followed by 15.00. A cheaper pass gives a negative number.
-            return currency + (annualPrize - guidePrize).ToString("0.00", CultureInfo.InvariantCulture);
-        }
-
-        static bool TryParsePrize(string number, out decimal prize)
-        {
-            // Keeps only digits, dots and commas, dropping currency symbols and spaces.
-            var digits = new string(number.Where(c => char.IsDigit(c) || c == '.' || c == ',').ToArray());
-            // If a dot is present, commas are treated as thousands separators and removed
-            // (1,299.00 becomes 1299.00). Otherwise a comma is treated as the decimal mark (4,99
-            // becomes 4.99).
-            digits = digits.Contains('.') ? digits.Replace(",", "") : digits.Replace(',', '.');
-            return decimal.TryParse(digits, NumberStyles.Number, CultureInfo.InvariantCulture, out prize);
+            // The pass's notation is used unless the guide shows more decimals: a guide at 4.99 and
+            // a pass at 20 give 15.01, not a rounded 15. A cheaper pass gives a negative number.
+            var format = guideFormat.NumberDecimalDigits > annualFormat.NumberDecimalDigits ? guideFormat : annualFormat;
+            var diff = (annualPrize - guidePrize).ToString("N", format);
+            return PlaceCurrency(diff, currency, annualProduct.Price);
+        }
+
+        /// <summary>
+        /// Puts the currency on the same side of the number as in the given store price.
+        /// </summary>
+        static string PlaceCurrency(string number, string currency, string price)
+        {
+            if (!char.IsDigit(price.TrimStart().FirstOrDefault()))
+            {
+                return currency + number;
+            }
+            // The price starts with its number, so the text after the last digit is the currency
+            // with the store's own spacing: 19,99 EUR gives " EUR".
+            var lastDigit = Array.FindLastIndex(price.ToCharArray(), c => char.IsDigit(c));
+            return number + price.Substring(lastDigit + 1);
+        }
+
+        /// <summary>
+        /// Reads the number of a store price together with its notation: decimal mark, thousands
+        /// separator and number of decimals.
+        /// </summary>
+        static bool TryParsePrize(string number, string currency, out decimal prize, out NumberFormatInfo format)
+        {
+            prize = 0;
+            format = new NumberFormatInfo();
+
+            var chars = number.ToCharArray();
+            var firstDigit = Array.FindIndex(chars, c => char.IsDigit(c));
+            if (firstDigit < 0)
+            {
+                return false;
+            }
+            // Drops currency symbols and spaces around the number.
+            var lastDigit = Array.FindLastIndex(chars, c => char.IsDigit(c));
+            number = number.Substring(firstDigit, lastDigit - firstDigit + 1);
+
+            var mark = FindDecimalMark(number, currency);
+            var whole = mark < 0 ? number : number.Substring(0, mark);
+            var fraction = mark < 0 ? "" : number.Substring(mark + 1);
+
+            if (mark >= 0)
+            {
+                format.NumberDecimalSeparator = number[mark].ToString();
+            }
+            format.NumberDecimalDigits = fraction.Length;
+            // Anything between the digits of the whole part separates thousands. Without such a
+            // character the separator is empty and the result is not grouped either.
+            format.NumberGroupSeparator = new string(whole.Where(c => !char.IsDigit(c)).Take(1).ToArray());
+
+            // 1.299,00 and 1,299.00 both become 1299.00.
+            var digits = new string(whole.Where(c => char.IsDigit(c)).ToArray()) + "." + fraction;
+            return decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out prize);
+        }
+
+        /// <summary>
+        /// Index of the dot or comma in front of the decimals, or -1 when the number has none.
+        /// </summary>
+        static int FindDecimalMark(string number, string currency)
+        {
+            var last = number.LastIndexOfAny(new[] { '.', ',' });
+            if (last < 0 || number.IndexOf(number[last]) != last)
+            {
+                // A mark that repeats can only separate thousands: 1.299.000.
+                return -1;
+            }
+            if (number.Length - last - 1 != 3)
+            {
+                return last;
+            }
+            // Three digits after the mark usually mean thousands (12.990). They are decimals after
+            // another separator (1,299.500), after a leading zero or in a three-decimal currency.
+            var isDecimal = number.Take(last).Any(c => !char.IsDigit(c))
+                || number[0] == '0'
+                || ThreeDecimalCurrencies.Any(code => currency.Contains(code));
+            return isDecimal ? last : -1;
         }
 
         public static void LogMemUsage(Context context)
